Game objects can only drop their pending timers one handle at a time or by message text. Cancelling by message also stops timers that other objects started with the same text. Because the timer manager survives scene loads, an object that goes away can still be sent messages later. Let an object cancel all of its own timers, or only its own timers with a given message, leaving everyone else's untouched.

The manager persists across scene loads, as its header comment says, so a timer can easily outlive the object that is waiting for it. The bulk tool for dropping timers is CancelTimersWithMessage, which takes nothing but a string and walks the whole _timers list. It has no notion of who started a timer. A receiver that is going away must therefore keep every Timer it was handed, or cancel by each message it may have used and accept that other receivers with the same text lose their timers too. PlayerHUD already makes three such calls in a row, one per message, and it also starts timers with itself as receiver, so the need is a real one.

Every Timer already carries its receiver, so the information is there and only the selection is missing. I add CancelTimersForReceiver, which matches on the receiver alone, and an overload of CancelTimersWithMessage that needs both message and receiver to match. I leave the one-argument form alone: existing callers rely on it reaching every timer with that message. Having the manager skip destroyed receivers by itself is tempting, but IMessageReceiver is an interface and need not be a Unity object, and silently dropping messages would change what current callers get.

Take receiver A with a "Done" timer and a "Hide" timer, and receiver B with its own "Done" timer. Today CancelTimersWithMessage("Done") marks the "Done" timers of both A and B, while A's "Hide" still fires. With the new overload, CancelTimersWithMessage("Done", A) marks only A's "Done", and B still gets its message. CancelTimersForReceiver(A) marks both of A's timers and leaves B's alone.

Both methods only call Cancel on the matching timers and never change _timers, so looping over the list is safe, and so is calling them from inside a timer callback. Cancelled timers are then taken out after the frame's scan, as the header describes. The receiver comparison is between interface references, so it is plain identity; a component can pass itself while it is being destroyed and still match. Passing null matches timers that were started without a receiver, which follows from the same comparison, so I add no special case. What I still have to check is how GetInstance behaves when it is called during application shutdown, since receivers will probably call this from their own OnDestroy.

The header is the natural place to tell people about this, because it already mentions persistence; I extend it to say that pending timers persist as well and how a departing receiver should drop them. A test should start the three timers above, cancel for A, let the time pass, and check that only B hears "Done". A second case should use the message and receiver together and check that A still gets "Hide". A third should confirm that the one-argument call still stops both "Done" timers.

@@ -2,8 +2,10 @@
  * Runs one-shot timers that send a message to an IMessageReceiver when they expire. StartTimer
  * registers a Timer, and Update checks every timer once per frame. Expired or cancelled timers are
  * taken out only after that frame's scan has finished. The manager is a Singleton that persists
- * across scene loads. DisableAllActiveTimers and EnableAllActiveTimers pause and resume one shared
- * set of timers, so they are meant to be called in pairs.
+ * across scene loads, and its pending timers persist with it. A receiver that goes away before its
+ * timers expire should drop them with CancelTimersForReceiver. DisableAllActiveTimers and
+ * EnableAllActiveTimers pause and resume one shared set of timers, so they are meant to be called
+ * in pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,36 @@
 			timer.Cancel();
 		}
 		
+		/// <summary>
+		/// Cancels every timer that reports to the given receiver, whatever its message. Timers of
+		/// other receivers keep running.
+		/// </summary>
+		public void CancelTimersForReceiver(IMessageReceiver receiver)
+		{
+			foreach( Timer timer in _timers )
+			{
+				if( timer.receiver == receiver )
+				{
+					timer.Cancel();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Cancels only the given receiver's timers with this message. Other receivers may use the
+		/// same message without losing their timers.
+		/// </summary>
+		public void CancelTimersWithMessage(string message, IMessageReceiver receiver)
+		{
+			foreach( Timer timer in _timers )
+			{
+				if( timer.message == message && timer.receiver == receiver )
+				{
+					timer.Cancel();
+				}
+			}
+		}
+		
 		public void CancelTimersWithMessage(string message)
 		{
 			foreach( Timer timer in _timers )
